The region IP map recovers badly when a refresh goes wrong. Every run waits a full hour for the next one, even after a failure, and reading the map while it is empty pushes that wait out again. Failed refreshes should be retried soon, with growing waits of at most an hour, and a failed read must not postpone the pending run. The saved local copy should be read once per process, before the first request whoever makes it, never replace newer data in memory, and never leave its version behind without its entries.

The need comes from how the next run is chosen. `timer_Elapsed` ends in a finally block that calls `timer1.Change(3600000, -1)` regardless of what happened above it. A good response, a status other than ok and a thrown exception all lead to the same one-hour wait. For good data an hour is sensible. For a brief network fault at startup it means working for an hour with an old map, or with none.

The getter makes this worse. When the map is null or empty it calls the same `timer_Elapsed` on the caller's thread, so the finally block runs there as well. A program that reads the property every few minutes while the server is unreachable therefore keeps moving the timer an hour ahead of the latest read. The background run may never arrive as long as the reads go on.

A second problem sits in the state argument. The comment in the refresh says an empty state only comes from the first timer run, but the timer is built with `string.Empty` as its state, and a timer hands the same state to every callback. So each hourly run takes the `GetLocalMkey` branch, and whatever the file holds goes over the map and version in memory. Normally the two agree. If the latest save did not succeed, the run steps back to older data before it even asks the server.

The getter has the opposite fault. It passes `_versionIpData`, which starts as "0", so that path is not empty and skips the saved copy. The timer is started in the static constructor, so a first property read can easily get ahead of its callback. In that case the request goes out with "0", and if it fails the caller gets an empty map although a usable copy may be on disk.

I separate three things that are now one method: doing a refresh, reporting whether it worked, and deciding when the next one happens. `Refresh` does the work and returns a bool. `timer_Elapsed` passes that result to `ScheduleNextRun` from a finally block, so the timer is still armed even if something escapes. The getter goes through `RefreshOnDemand`, which touches the timer only after a good result. After a failed read, the run that is already pending, or the timer run that is in progress and will arm the next one, stays in charge.

For the waits I choose doubling from one minute, capped at the existing hour. A fixed short retry would be simpler, but it would keep asking every minute through a long outage, and it would do the same if the server answers some ordinary condition with a status other than ok. I don't know every meaning of that status, so the cap matters: the worst steady state is exactly today's hourly rhythm. The waits come out as 60000, 120000, 240000, 480000, 960000, 1920000 and then 3600000, because the next doubling would be 3840000 and `Math.Min` holds it down.

Only timer runs may advance the wait. If reads advanced it too, a handful of property reads in a row during an outage would use up all the short retries within moments, and the background would be back to an hour. That is the main reason I do not simply give the shared method a success flag and keep calling it from the getter.

Take an outage at startup with a saved copy at version "7". Today the timer run loads "7", the request throws, and the next attempt comes 3600000 ms later. With the new schedule the attempts start at once, then after one minute, then after two more. If the server comes back two and a half minutes in, the third attempt picks up the data roughly three minutes after start, ignoring the time the requests themselves take. A good result then sets the wait back to one minute for any later outage and arms the timer for an hour.

Now take memory at "9" and a file still at "7" because a save failed. Today the next hourly run receives the empty state, reads the file, puts the map back to "7" and sends "7". If that request fails as well, callers are left with the older map for another hour. With a once-only read, the run sends `_versionIpData`, which is still "9", and a failure leaves the newer map alone.

The once-only read needs care with threads, because the first timer run and the first property read can overlap. I put the check, the load and the flag inside one lock, and every refresh passes through it before building its request. A second thread waits until the load is finished and then sends the loaded version. No response can be stored before the load is over, so the saved copy can never land on top of fresher data. The request itself stays outside the lock, so a slow server does not make one refresh wait for another there. The flag is set even when the load finds nothing, since `GetLocalMkey` logs its own exceptions and asking the same file again gains little.

There is one more trap inside the load. It assigns the version first and builds the dictionary afterwards. If the saved object has a null `rd`, the constructor throws, the version has already moved on, and the map is still empty. The next request then claims a version whose entries are not held, and the server probably answers that nothing is new. Building the map first means the exception leaves the version at "0", so a full set is requested. The exception is still raised at the same call.

What counts as a good refresh also has to be settled. I use the ok status, with or without data, since an ok answer without `rd` most likely means the version is current. An ok answer with no body still throws at `soft.body.rd`, lands in the catch and counts as failed, which is the right side to fall on. I leave both existing error messages alone.

I deliberately keep the getter synchronous while the map is empty. Callers today may get fresh data from that very read, and skipping the request during a wait would take that away. What changes for them is that a first read during an outage can now return the saved entries. The comments on the property, the static constructor and the top of the file describe the old schedule, so they have to follow.

A test should pin the sequence of waits, including the cap and the reset after a good run, and should show that a failed property read leaves the pending run where it is. It should also check that two timer runs read the file once, that a first read with the server failing returns the saved entries, and that a saved object with null `rd` leaves "0" as the version sent. The waits and the SDK are static and created inline here, so such tests probably need a small seam or reflection; I would not widen the class for that now.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide string-to-string map of region IP data, together with the version string it
- * came with. The static constructor starts a timer that fires right away; later runs are scheduled
- * one hour after each run. On the first run the version is empty, so the copy saved in a local
- * encrypted INI file is loaded first and its version is sent with the request. When the response
+ * came with. The static constructor starts a timer that fires right away; the next run follows one
+ * hour after a good refresh and sooner after a failed one. Before the first request the copy saved
+ * in a local encrypted INI file is loaded, and its version is sent along. When the response
  * has data, the in-memory map and version are replaced, and the body is written back to the file
  * on a background thread. Reading the property while the map is empty triggers the same refresh on
  * the caller's thread.
@@ -25,8 +25,8 @@
         public class RegionIpdataManager
         {
             /// <summary>
-            /// When the map is null or empty, the getter runs timer_Elapsed synchronously with the
-            /// current version. That call also re-arms the timer for an hour later.
+            /// When the map is null or empty, the getter runs a refresh synchronously. Only a good
+            /// refresh re-arms the timer; a failed one leaves the pending run where it is.
             /// </summary>
             public static ConcurrentDictionary<string, string> DicRegionIpdata
             {
@@ -34,7 +34,7 @@
                 {
                     if (_dicRegionIpdata == null || _dicRegionIpdata.Count <= 0)
                     {
-                        timer_Elapsed(_versionIpData);
+                        RefreshOnDemand();
                     }
                     return _dicRegionIpdata;
                 }
@@ -51,34 +51,101 @@
             /// </summary>
             private static string _versionIpData = "0";//存文件
             private static ConcurrentDictionary<string, string> _dicRegionIpdata = new ConcurrentDictionary<string, string>();
+            /// <summary>
+            /// Wait in ms after a good refresh, and the upper limit for the wait after a failed one.
+            /// </summary>
+            private const int RefreshInterval = 3600000;
+            /// <summary>
+            /// Wait in ms after the first failed timer run. It doubles with each further failure.
+            /// </summary>
+            private const int FirstRetryDelay = 60000;
+            private static int _retryDelay = FirstRetryDelay;
+            private static readonly object _scheduleLock = new object();
+            private static bool _savedCopyRead = false;
+            private static readonly object _savedCopyLock = new object();
             static Timer timer1 = null;
             static RegionIpdataManager()
             {
                 if (timer1 == null)
                 {
                     // A due time of 0 and a period of -1 make a single immediate run; each later
-                    // run is set up by timer_Elapsed itself.
-                    timer1 = new Timer(timer_Elapsed, string.Empty, 0, -1);
-                }
-            }
-            /// <summary>
-            /// Runs one refresh. Whatever happens, the finally block re-arms the one-shot timer for
-            /// 3600000 ms, which is one hour.
+                    // run is set up by ScheduleNextRun.
+                    timer1 = new Timer(timer_Elapsed, null, 0, -1);
+                }
+            }
+            /// <summary>
+            /// Timer callback. Whatever happens, the finally block re-arms the one-shot timer, with
+            /// a wait that depends on the outcome.
             /// </summary>
             private static void timer_Elapsed(object a)
             {
-                var versionIpdata = a as string;
+                var refreshed = false;
                 try
                 {
-                    // An empty state only comes from the first timer run. In that case the local
-                    // file is read first, so the request carries the saved version and not "0".
-                    if (string.IsNullOrEmpty(versionIpdata))
+                    refreshed = Refresh();
+                }
+                finally
+                {
+                    ScheduleNextRun(refreshed);
+                }
+            }
+            /// <summary>
+            /// Refresh for a reader that found the map empty. A failure does not touch the timer,
+            /// so frequent reads can neither postpone the next run nor use up the short retries.
+            /// </summary>
+            private static void RefreshOnDemand()
+            {
+                if (Refresh())
+                {
+                    ScheduleNextRun(true);
+                }
+            }
+            /// <summary>
+            /// Arms the timer: the full interval after a good refresh, otherwise the current retry
+            /// wait, which then doubles up to the full interval.
+            /// </summary>
+            private static void ScheduleNextRun(bool refreshed)
+            {
+                lock (_scheduleLock)
+                {
+                    var delay = RefreshInterval;
+                    if (refreshed)
+                    {
+                        _retryDelay = FirstRetryDelay;
+                    }
+                    else
+                    {
+                        delay = _retryDelay;
+                        _retryDelay = Math.Min(_retryDelay * 2, RefreshInterval);
+                    }
+                    timer1.Change(delay, -1);
+                }
+            }
+            /// <summary>
+            /// Reads the local file once per process. Every refresh passes here before its request,
+            /// so the saved copy can never overwrite data from a response.
+            /// </summary>
+            private static void EnsureSavedCopyRead()
+            {
+                lock (_savedCopyLock)
+                {
+                    if (!_savedCopyRead)
                     {
                         GetLocalMkey();
-                        versionIpdata = _versionIpData;
-                    }
+                        _savedCopyRead = true;
+                    }
+                }
+            }
+            /// <summary>
+            /// Runs one refresh. Returns true when the server answered with an ok status.
+            /// </summary>
+            private static bool Refresh()
+            {
+                try
+                {
+                    EnsureSavedCopyRead();
                     var req = new QHRegionIPDataReq();
-                    req.vs = versionIpdata;
+                    req.vs = _versionIpData;
                     var sdk = new Factory.SDKManager();
                     var soft = sdk.GetRegionIpData(req);
                     if (soft.status != ResutStatus.ok)
@@ -124,15 +191,13 @@
                         thr.Start(soft.body);
 
                     }
+                    // An ok status without data counts as good too.
+                    return soft.status == ResutStatus.ok;
                 }
                 catch (Exception ee)
                 {
                     LogContext.GetLogger().Print.Error($"请求美购秘钥异常:", ee);
-                }
-                finally
-                {
-                    //每一小时一次
-                    timer1.Change(3600000, -1);
+                    return false;
                 }
             }
             /// <summary>
@@ -159,10 +224,10 @@
                                 var data = Pro.Common.MyJson.Deserialize<QHRegionIPData>(jstr);
                                 if (data != null)
                                 {
-                                    // The version and map are set from the same saved object, so
-                                    // they match each other.
+                                    // The map is built first: if the saved entries are unusable,
+                                    // this throws and the version is not taken over without them.
+                                    _dicRegionIpdata = new ConcurrentDictionary<string, string>(data.rd);
                                     _versionIpData = data.vs;
-                                    _dicRegionIpdata = new ConcurrentDictionary<string, string>(data.rd);
                                 }
                             }
                         }
